Each time the mix silo list is rebuilt, every batch list the user had open is closed again and the selected silo is lost. Someone working through several silos has to find their place and reopen each one after every refresh. The list should come back with the same silos open and the same silo selected and in view, unless it no longer exists or is filtered out. Open silos must show their current batches. Filling all batch lists for printing must never list a batch twice, even for silos already open.

The rebuild treats the grid as if nobody were using it. On every run buildGrid adds a fresh batch template and collapses it, so each silo row comes back closed whatever the user had open before. Nothing notes beforehand which rows were expanded or which silo was current, and nothing after the init phase puts either of them back. For a screen whose purpose is to look into silos one by one, that loses the user's place at every refresh.

The cause is simply missing state. The rows and their detail grids belong to the build that creates them, and holding on to row objects from the previous build would not help, because the next build probably hands out new ones. What does survive is the MixsiloId. The detail handler already uses it to go from a row to its silo, so it is the natural key for finding the same silo again in the new rows.

I therefore read two things from the grid before the build touches it: the MixsiloId of each expanded row, and the MixsiloId of the current silo. Both reads sit at the top of the lock, ahead of doInheritedWork(false) and everything that follows, so they see the grid exactly as the user left it. They are local variables and not fields, because buildGrid takes the grid as a parameter. If it is handed some other grid, that grid's own state counts and not the one on screen. A grid without rows yields an empty list and a null id, and the restoring step returns straight away.

Keeping the state in fields and updating it on every expand and collapse would be the other obvious design. It needs extra event wiring, it can drift from what the grid shows, and it mixes up grids if more than one passes through buildGrid. Saving the open silos with the user's layout settings would be worse still, since that changes what is stored on the user entity for something that only matters while the screen is in use. Reading the grid once per rebuild is smaller and always agrees with the screen.

The restoring belongs in the finally block, after _endInit and _filterRows. Expanding a detail grid while the grid is still in its init phase is asking for trouble, and the from/to filter has to have run before I can tell whether a row is still visible. It also has to come before Update and Refresh, so that the repaint already shows the reopened silos. Since the block runs when the build throws as well, the restoring method catches its own exceptions and reports them through showException, as the other methods here do. The two reading methods do the same, because they run before the try of buildGrid and a failure there must not stop the rebuild.

The current row needs a little care. The user may have clicked a batch inside an open silo, and then the grid's CurrentRow is probably that batch row and not a silo row. A batch row has no MixsiloId cell, so reading the id from CurrentRow directly would fail in precisely the case where somebody is studying batches. I walk the silo rows instead and accept a silo when it is the current row itself or when the current row is among the rows of its open detail grid. The selection then returns to the silo that owns the batch. Returning to the very same batch is not attempted, because its row is created again and the batch may be gone.

Suppose silos 3 and 7 are open and 7 is current when the list is rebuilt. With the present lines the new template is collapsed and nothing reopens it, so 3 and 7 both come back closed and the user has to look for 7 again. With the new lines the ids 3 and 7 are collected first, and so is 7 as the current silo. After filtering, the rows with those ids are expanded, and 7 is made current and brought into view. If 7 has meanwhile left the list, no row matches its id, only 3 is opened, and the grid keeps whatever current row it has.

Filtering is the next edge. A silo outside the from/to range can still have its id in the list of expanded ones. Expanding its row is harmless, and its batches are already open if the user later widens the range. Making a hidden row current is different, because the selection would sit on something the user cannot see. That is why the current silo is only taken from rows whose Visible is true.

Reopening rows has a consequence in the handler that fills a detail grid. It turns each batch of the matching silo into a new row, and nothing there empties the detail grid first. That goes unnoticed as long as a detail grid is filled only once. ForceBuildOfDetailGrids, however, exists to fill all detail grids for printing, and its comment says nothing about rows that are already filled. Until now a rebuild leaves every silo closed, so a fill straight after it mostly starts from empty grids. Once silos stay open across a rebuild, filling one a second time becomes an everyday case.

Take silo 7 with two batches, already open, when the printing fill comes along. Under the present lines the handler adds those two batches to the two rows already there, and the silo lists four. With the detail grid cleared just before the scan, the second fill also ends with two rows. A silo that is still closed gives the same result either way, because clearing an empty detail grid changes nothing.

I clear in the handler and not in ForceBuildOfDetailGrids, because the handler is where every fill passes through. Skipping grids that already have rows would also avoid the doubling, but it would print batches as they were when the silo was opened and not as they are now. Clearing and filling again gives the current batches in each case. The clear stands once ahead of the loop over the list and not inside it, since the comment there says that all batches are added when several silos share an id, and clearing per silo would throw away those of the first.

Three comments need to follow the behaviour. The description at the top of the file should say that the open and current silos are picked up again after the rebuild. The note beside the collapsed template remains right about how rows start out, but it would mislead without a word on the reopening. The summary of ForceBuildOfDetailGrids should state that a filled grid is filled afresh. The printing code has a branch for this control and the screen setup creates it with the parameterless constructor. Neither is affected, as no public member changes its signature.

Some points rest on the grid library and are worth checking by hand. Expand should raise the same initialization that a click on the row does, which is what loads the batches, and the comment by the template suggests it does. BringIntoView should cope with a row inside a collapsed group if the user's layout groups the silos. I also want to see the control hidden and shown again: if it is rebuilt at that point, the silos left open will now still be open, which is what I intend.

A test should pin down the pairing by id. Build the grid, open two silos and make one current, reorder the list, build again, and expect the same two ids open and the same id current. It should repeat this with the current silo removed, with it outside the from/to range, and with a batch row current. A separate case should open a silo, call ForceBuildOfDetailGrids twice, and expect exactly as many detail rows as the silo has batches. One more should build a grid that has never held rows and expect every silo closed.

@@ -2,7 +2,8 @@
  * Lists the mix silos from the entity holder in the custom Grid, sends each cell edit to the
  * server, and fills each row's batch detail grid when the row is expanded. setData raises
  * isEditing and then calls buildGrid, which binds the list, hides and orders columns, adds the
- * batch template and restores the user's saved layout and from/to values. Changing from/to, or
+ * batch template and restores the user's saved layout and from/to values. Silos that were expanded
+ * and the current silo are picked up again by MixsiloId afterwards. Changing from/to, or
  * hiding the control, writes those settings back onto the user entity and sends it. Edits are
  * applied to a clone, and the list entry is replaced only by the object the server returns.
  */
@@ -286,6 +287,104 @@
 
         #endregion
 
+        #region expanded and current silo
+
+        /// <summary>
+        /// Returns the MixsiloId of every row whose batches are open.
+        /// </summary>
+        private ArrayList getExpandedSiloIds(Lanrarex.Ixvario.UI.Grid.Grid grid)
+        {
+            ArrayList siloIds = new ArrayList();
+            try
+            {
+                for (int i = 0; i < grid.gridControl1.DataRows.Count; i++)
+                {
+                    Xceed.Grid.DataRow row = grid.gridControl1.DataRows[i];
+                    if (isExpanded(row))
+                        siloIds.Add(row.Cells["MixsiloId"].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                showException(ex);
+            }
+            return siloIds;
+        }
+
+        /// <summary>
+        /// Returns the MixsiloId of the current silo, or null if there is none. When a batch row is
+        /// current, the silo it belongs to counts as the current one.
+        /// </summary>
+        private object getCurrentSiloId(Lanrarex.Ixvario.UI.Grid.Grid grid)
+        {
+            try
+            {
+                Xceed.Grid.Row currentRow = grid.gridControl1.CurrentRow;
+                if (currentRow == null)
+                    return null;
+                for (int i = 0; i < grid.gridControl1.DataRows.Count; i++)
+                {
+                    Xceed.Grid.DataRow row = grid.gridControl1.DataRows[i];
+                    if (row == currentRow)
+                        return row.Cells["MixsiloId"].Value;
+                    if (isExpanded(row))
+                    {
+                        foreach (Xceed.Grid.DataRow batchRow in row.DetailGrids[0].DataRows)
+                        {
+                            if (batchRow == currentRow)
+                                return row.Cells["MixsiloId"].Value;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                showException(ex);
+            }
+            return null;
+        }
+
+        private bool isExpanded(Xceed.Grid.DataRow row)
+        {
+            return row.DetailGrids.Count > 0 && row.DetailGrids[0].Collapsed == false;
+        }
+
+        /// <summary>
+        /// Opens the batches of the given silos again and makes the given silo current. Silos that
+        /// are no longer in the grid are skipped, and a filtered-out silo is not made current.
+        /// </summary>
+        private void restoreSiloView(Lanrarex.Ixvario.UI.Grid.Grid grid, ArrayList expandedSiloIds, object currentSiloId)
+        {
+            try
+            {
+                if (expandedSiloIds.Count == 0 && currentSiloId == null)
+                    return;
+
+                Xceed.Grid.DataRow currentSiloRow = null;
+                for (int i = 0; i < grid.gridControl1.DataRows.Count; i++)
+                {
+                    Xceed.Grid.DataRow row = grid.gridControl1.DataRows[i];
+                    object siloId = row.Cells["MixsiloId"].Value;
+                    if (row.DetailGrids.Count > 0 && expandedSiloIds.Contains(siloId))
+                        row.DetailGrids[0].Expand();
+                    if (currentSiloRow == null && row.Visible
+                        && currentSiloId != null && currentSiloId.Equals(siloId))
+                        currentSiloRow = row;
+                }
+                if (currentSiloRow != null)
+                {
+                    grid.gridControl1.CurrentRow = currentSiloRow;
+                    currentSiloRow.BringIntoView();
+                }
+            }
+            catch (Exception ex)
+            {
+                showException(ex);
+            }
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -336,6 +435,10 @@
             // same instance.
             lock (this)
             {
+                // Read before anything is rebuilt, and kept as ids because the rows do not
+                // survive the build.
+                ArrayList expandedSiloIds = getExpandedSiloIds(grid);
+                object currentSiloId = getCurrentSiloId(grid);
                 try
                 {
                     doInheritedWork(false);
@@ -405,7 +508,7 @@
                         batchGrid.Columns["SupplierBatchNo"].Title = coh.getConstText(CLIENT_LANGUAGE.SUPPLIER_BATCH_NO, coh.getUser().Language);
                         grid.gridControl1.DetailGridTemplates.Add(batchGrid);
                         // The template starts collapsed, so batches are loaded only when a row is
-                        // expanded.
+                        // expanded. Silos that were open before are expanded again after init.
                         grid.gridControl1.DetailGridTemplates[0].Collapse();
 
                         grid._ShowColumnRowGroupBox = true;
@@ -434,6 +537,8 @@
                     // only after init ends, using the restored from/to values.
                     grid._endInit();
                     grid._filterRows();
+                    // Only after filtering is it known which rows are visible.
+                    restoreSiloView(grid, expandedSiloIds, currentSiloId);
 
                     grid.gridControl1.Update();
                     grid.gridControl1.Refresh();
@@ -443,7 +548,7 @@
 
         /// <summary>
         /// Detail grids are filled only when a row is expanded; printing calls this to fill all
-        /// of them.
+        /// of them. One that is already filled is filled afresh, so no batch is listed twice.
         /// </summary>
         public void ForceBuildOfDetailGrids(Lanrarex.Ixvario.UI.Grid.Grid grid)
         {
@@ -473,10 +578,13 @@
                 int mixsiloId = (int)e.Grid.ParentDataRow.Cells["MixsiloId"].Value;
                 lock (entityHolder.M_MixsiloList)
                 {
+                    // The detail grid may have been filled before, by expanding the row or by
+                    // ForceBuildOfDetailGrids, so it is emptied first.
+                    e.Grid.DataRows.Clear();
                     foreach (MP_Mixsilo mixsilo in entityHolder.M_MixsiloList)
                     {
                         // Every silo in the list is scanned. If none matches, the detail grid
-                        // stays empty; if several share the id, all of their batches are added.
+                        // is left empty; if several share the id, all of their batches are added.
                         if (mixsilo.MixsiloId != mixsiloId)
                             continue;
                         foreach (Batch batch in mixsilo.BatchAL)
